The gradient preview in the chart background drop-down only shows the current colours. To reverse a gradient, a user has to remember both colours and pick each one again. Clicking the preview with the left button should exchange the From and To colours and apply the result to the chart at once. The gradient style should stay the same, and the pointer should hint that the preview is clickable.

The preview label, m_gradientSample, has a single event attached, Paint, and its handler only draws m_background into the label's client rectangle. A press on it therefore does nothing. With red in the From picker and blue in the To picker, the only way to get blue to red is to choose both colours again, passing through a state where the two pickers match. The preview is where a user sees that the direction is wrong, so it is a natural place to reverse it.

I considered a separate swap button, but it would need room in a fixed layout of 274 by 276 and a caption, while the 50 by 50 label is already there. I attach a MouseClick handler and give the label a hand cursor. MouseClick carries the button, so a right click can be ignored. The label receives its enabled state from elsewhere, and the paint call already passes it on to grey the sample; Windows Forms raises no mouse events on a disabled control, so the swap should be unavailable whenever the sample is greyed.

The swap itself goes through the two pickers and then through OnChanged, the same route a manual colour choice takes, so the chart is updated in one way only. Setting a picker's colour in code probably raises its change event, so I detach the handlers around the two assignments and attach them again before calling OnChanged once. Otherwise red and blue could reach the chart briefly as red and red. The sender is a Label, and OnChanged has to accept a sender that is not a radio button, which it must already do for the colour pickers.

Empty colours need care. An empty From stands for the AlternateBackground element colour and an empty To for the Background one, so exchanging the raw values would change their meaning. With From empty and To white, a plain exchange leaves To empty, and it would then resolve to Background instead of the colour that was on the left. I resolve each side to its own element colour first, so From becomes white and To becomes the AlternateBackground colour. With red and blue neither fallback applies, and the result is simply blue and red.

A test should check that a left click turns red and blue into blue and red on both the pickers and the chart's gradient, that a second separate click restores the first pair, that the gradient type is unchanged, and that a right click changes nothing. The empty From case deserves its own check. Two presses within the double-click time count as one click followed by a double click, so they swap once, which I accept. CommandTests finds m_radioGradient by its control name, and no control name changes here. The label takes no keyboard focus, so keyboard users still reverse a gradient through the pickers.

@@ -400,6 +400,35 @@
 		{
 			BackgroundColorForm.DrawGradientSample(e.Graphics, this.m_gradientSample.ClientRectangle, this.m_background, this.m_gradientSample.Enabled);
 		}
+		/// <summary>
+		/// Swaps the From and To colours when the preview is clicked, which reverses the gradient
+		/// and keeps its style. A disabled label raises no mouse events, so a greyed preview
+		/// never gets here.
+		/// </summary>
+		private void OnGradientSampleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// An empty colour stands for a different element colour on each side, so both are
+			// resolved before they trade places.
+			Color from = this.m_colorPickerFrom.SelectedColor;
+			if (from.IsEmpty)
+			{
+				from = ((IDisplayAmbient)base.Chart).GetElementColor(ElementColor.AlternateBackground);
+			}
+			Color to = this.m_colorPickerTo.SelectedColor;
+			if (to.IsEmpty)
+			{
+				to = ((IDisplayAmbient)base.Chart).GetElementColor(ElementColor.Background);
+			}
+			// Detached while the pickers change, so the chart never receives a half-swapped pair.
+			this.DisableForm();
+			this.SetGradientColors(to, from);
+			this.EnableForm();
+			this.OnChanged(sender, e);
+		}
 		public override Size DefaultSize
 		{
 			get
@@ -450,7 +479,9 @@
 			this.m_gradientSample.Name = "m_gradientSample";
 			this.m_gradientSample.Size = new Size(50, 50);
 			this.m_gradientSample.TabIndex = 26;
+			this.m_gradientSample.Cursor = Cursors.Hand;
 			this.m_gradientSample.Paint += new PaintEventHandler(this.OnGradientSamplePaint);
+			this.m_gradientSample.MouseClick += new MouseEventHandler(this.OnGradientSampleClick);
 			this.m_labelFrom.AutoSize = true;
 			this.m_labelFrom.BackColor = Color.Transparent;
 			this.m_labelFrom.Enabled = false;
